Interstitials can currently appear right after the player finishes a reward video, or soon after the previous interstitial. GameManager asks for one purely by count, and the ad manager shows whatever the bridge has ready. Back-to-back full-screen ads feel punishing, especially straight after the player chose to watch a video.

The ad manager should hold interstitials back for a short, adjustable time after a reward video ends and after an interstitial closes. During that time, requests should show nothing. Callers should also be able to ask how long the wait still has to run.

The interstitial path today is very thin. `ShowInterstitial` checks `bridge.IsInterstitialAdReady()`. If the bridge has an ad, it logs `interstitial_show` and shows it. Otherwise it calls `bridge.LoadInterstitialAd()`. The close slot of `SetShowInterstitialAdListener` is the bare `bridge.LoadInterstitialAd` method group, so closing an interstitial only starts loading the next one. Nothing on this side remembers when the last full-screen ad happened. GameManager asks for interstitials by count, so whether one lands two seconds after a reward video is purely a matter of where that count stands.

That is the gap. The reward path already knows exactly when a video ends: `OnRewardAdReward` runs when it pays out and `OnRewardAdClosed` runs when it closes. The interstitial close is a known moment too, once it has its own handler. So this class is the natural owner of a "not so soon" rule. GameManager only knows its own counter and would need the same timing information handed to it anyway.

I model the wait as one deadline, `interstitialBlockedUntil`, in real seconds. It starts at 0, which means nothing holds interstitials back. A small helper, `HoldInterstitial(seconds)`, pushes the deadline to now plus the given seconds, but only if that is later than the current deadline. It ignores zero or negative values. With a single deadline and "keep the later one", a reward video that ends while an interstitial wait is still running cannot shorten that wait, and the reverse holds too. Two separate timestamps compared at show time would work, but one value is easier to reason about and to expose.

The two lengths are public fields, `rewardAdInterstitialGap` (30 seconds) and `interstitialGap` (20 seconds). The component is created with `AddComponent<SDKManager>()`, so the field initialisers are what applies unless GameManager or the inspector changes them. Setting either to 0 turns that hold off, because `HoldInterstitial` returns early for non-positive seconds. These defaults are a product choice. They are the one visible behaviour change for the count-based caller.

For the clock I use `Time.realtimeSinceStartup`, not `Time.time`. A game that pauses by setting the time scale to zero, or slows it, would otherwise stretch or freeze the wait. The player's sense of "I just saw an ad" runs on the wall clock. `InterstitialWaitRemaining()` returns `Mathf.Max(0f, interstitialBlockedUntil - Time.realtimeSinceStartup)`, so callers never see a negative number. `Mathf` and `Time` both come from UnityEngine, which the file already imports.

The holds are placed as follows. `OnRewardAdClosed` holds for `rewardAdInterstitialGap`. `OnRewardAdReward` holds for the same gap right after the trigger is cleared and the button released. The hold in the reward callback sits after the early return for a missing trigger, which is fine because the close still comes and starts its own hold. Holding in both places means the wait counts from the later of the two moments, normally the close. It also still starts if a bridge pays out but for some reason never reports the close. A new `OnInterstitialClosed` holds for `interstitialGap` and then calls `bridge.LoadInterstitialAd()`, so the preload that used to be the whole listener still happens. `Awake` passes this handler in the interstitial close slot. The comment there, which says the slot gets the load call, is updated to say it gets the handler that starts the wait and loads.

`ShowInterstitial` checks the wait first. While time remains, it shows nothing and returns. If the bridge has nothing loaded it still asks for a load, so an ad is ready when the wait ends. Once the wait is over, the existing show-or-load branch runs unchanged, including the `interstitial_show` event. So a request during the wait never logs a show. That keeps the event count meaning "actually shown".

I considered making `IsInterstitialReady` also return false during the wait. It reports the bridge's state, though, and some caller may probably rely on it meaning "an ad is loaded". So it stays as it is, and I give it a short doc comment saying it ignores the wait. A caller that wants both facts can combine it with `InterstitialWaitRemaining()`. `ShowInterstitial` stays `void` so the existing call in GameManager compiles and behaves as before outside the wait.

Here is an example. A reward video closes at real time 100.0, with the defaults in place, so the deadline becomes 130.0. GameManager's count then triggers `ShowInterstitial` at 112.0. Today the bridge shows the interstitial immediately if it has one. With the new lines, `InterstitialWaitRemaining()` returns 18.0, nothing is shown, and a load is requested only if none is ready. A request at 131.0 sees 0 remaining and shows the ad as today.

A second case: an interstitial closes at 200.0, so the deadline becomes 220.0. A reward video then closes at 205.0, giving 235.0, which is later and so wins. A request at 225.0 still waits. If the reward video had instead closed at 190.0, its deadline of 220.0 would equal, not exceed, the one the interstitial close sets. The interstitial wait would simply run to 220.0 as before.

One point I still have to check in GameManager: whether its counter resets when it calls `ShowInterstitial` or only when an ad really shows. It probably resets on the call, as it does today when the bridge is not ready and the call silently only loads. If so, a request skipped by the wait is lost the same way, rather than firing the moment the wait ends. That is arguably the gentler result, and it needs no change here. `StopShowRewardAD` drops a video that never appeared, so it deliberately starts no hold.

A test should pin down several things. A request inside `rewardAdInterstitialGap` after `OnRewardAdClosed` shows nothing and logs no `interstitial_show`. A request after the gap shows as before. An interstitial close blocks the next one for `interstitialGap` and still triggers a load. Two overlapping holds keep the later deadline. A gap of 0 leaves behaviour identical to today. `InterstitialWaitRemaining()` never goes below zero. The reward path itself, meaning trigger clearing, button release and `DoReward` routing, must be unaffected.

@@ -2,8 +2,9 @@
  * Owns the ad bridge and routes reward-video results to the view that asked for them. ShowRewardAd
  * records the trigger and disables the calling button. The reward callback clears the trigger,
  * re-enables the button, logs the event and calls DoReward on the view matched to the trigger. The
- * close callback re-enables the button and preloads the next video. The event and quest loggers
- * only write to the Unity log.
+ * close callback re-enables the button and preloads the next video. Interstitials are held back for
+ * a set time after a reward video ends and after the previous interstitial closes. The event and
+ * quest loggers only write to the Unity log.
  */
 using Stark;
 using Stark.Library;
@@ -22,6 +23,18 @@
     /// </summary>
     private ADTrigger? rewardTrigger;
     private UIButton rewardButton;
+    /// <summary>
+    /// Seconds after a reward video ends during which ShowInterstitial shows nothing; 0 turns it off.
+    /// </summary>
+    public float rewardAdInterstitialGap = 30f;
+    /// <summary>
+    /// Seconds after an interstitial closes during which ShowInterstitial shows nothing; 0 turns it off.
+    /// </summary>
+    public float interstitialGap = 20f;
+    /// <summary>
+    /// Real time before which no interstitial is shown; 0 when nothing holds it back.
+    /// </summary>
+    private float interstitialBlockedUntil;
 
     void Awake()
     {
@@ -29,9 +42,9 @@
         bridge = new StarkAdBridge();
         bridge.Init();
         bridge.SetShowRewardAdListener(null, null, OnRewardAdClosed, OnRewardAdReward);
-        // In the slot where the reward listener takes OnRewardAdClosed, this passes the call that
-        // loads the next interstitial.
-        bridge.SetShowInterstitialAdListener(null, null, bridge.LoadInterstitialAd);
+        // In the slot where the reward listener takes OnRewardAdClosed, this passes the handler that
+        // starts the wait before the next interstitial and loads it.
+        bridge.SetShowInterstitialAdListener(null, null, OnInterstitialClosed);
         bridge.LoadRewardAd();
         bridge.LoadInterstitialAd();
     }
@@ -67,13 +80,31 @@
         }
     }
 
+    /// <summary>
+    /// Whether the bridge has an interstitial loaded; says nothing of the wait between ads.
+    /// </summary>
     public bool IsInterstitialReady()
     {
         return bridge.IsInterstitialAdReady();
     }
 
+    /// <summary>
+    /// Seconds left before ShowInterstitial may show an ad again; 0 when it may now.
+    /// </summary>
+    public float InterstitialWaitRemaining()
+    {
+        return Mathf.Max(0f, interstitialBlockedUntil - Time.realtimeSinceStartup);
+    }
+
     public void ShowInterstitial()
     {
+        if (InterstitialWaitRemaining() > 0f)
+        {
+            // Too soon after the last full-screen ad; keep one loaded for when the wait ends.
+            if (!bridge.IsInterstitialAdReady())
+                bridge.LoadInterstitialAd();
+            return;
+        }
         if (bridge.IsInterstitialAdReady())
         {
             LogEvent("interstitial_show", string.Empty);
@@ -96,6 +127,7 @@
         // reward.
         rewardTrigger = null;
         ReleaseButton();
+        HoldInterstitial(rewardAdInterstitialGap);
         LogEvent("video_reward", trigger.ToString());
         ViewManager viewManager = SingletonSelf<ViewManager>.GetSingleton();
         switch (trigger)
@@ -117,7 +149,26 @@
     private void OnRewardAdClosed()
     {
         ReleaseButton();
+        HoldInterstitial(rewardAdInterstitialGap);
         bridge.LoadRewardAd();
+    }
+
+    private void OnInterstitialClosed()
+    {
+        HoldInterstitial(interstitialGap);
+        bridge.LoadInterstitialAd();
+    }
+
+    /// <summary>
+    /// Keeps interstitials back for the given seconds from now, never shortening a longer wait.
+    /// </summary>
+    private void HoldInterstitial(float seconds)
+    {
+        if (seconds <= 0f)
+            return;
+        float until = Time.realtimeSinceStartup + seconds;
+        if (until > interstitialBlockedUntil)
+            interstitialBlockedUntil = until;
     }
 
     private void ReleaseButton()
